The channel's response plot always covers the full span from 10 Hz to 24009 Hz. Someone tuning a bass or crossover filter cannot look at just that part of the spectrum, and every redraw computes thousands of points they do not care about. Let the view choose the lowest and highest frequency to plot, in whole hertz, change either limit or both together, and go back to the full span. The plot should follow at once. Unusable limits should settle on usable ones that the view can display. Until someone picks a range, the plot must stay as it is.

The plot is built on a fixed grid. RenderResponses allocates 24000 floats, puts 10 in the first and counts up by one, so the last value is 24009. The response arrays I can see being filled against that grid carry the same literal 24000. Nothing in those lines lets the view ask for anything narrower, so the span is effectively a constant of the class.

That is awkward for the work this view supports. A filter around 80 Hz does all its interesting work in a few hundred hertz, and on the present grid the values from 20 to 200 are 181 points out of 24000. The rest is computed and handed over whether or not anyone looks at it. The need is therefore a range that belongs to the view-model and feeds the grid.

I put it here and not in the plotting control because this is where the frequencies are generated. Each ResponseSet carries its own Frequencies array next to its Responses, so the x values already travel with the curve. A narrower grid is something the data structure can express without a new member. The control probably draws from those x values; if it instead assumes that index zero means 10 Hz, a narrowed plot would be mislabelled, and that has to be checked on the view side.

There are two ways to narrow the grid: keep 24000 points and squeeze them into the window, or keep one point per hertz and let the length vary. I choose the second. It preserves the spacing the grid has now, makes a narrow window cheaper instead of equally expensive, and keeps the limits as plain integers. The price is that a very tight window has few points, but the resolution per hertz is no worse than today.

With a varying length, the literal 24000 can no longer stand anywhere. The two preset responses and the response for each custom filter must be exactly as long as the grid, so all three allocations take their size from frequencies.Length. If I missed one, Transform would receive two arrays of different lengths, and the curve would end in zeros or run past an end, depending on how Transform walks them. Tying the size to the array itself removes that risk better than repeating the subtraction would.

The default has to reproduce today's plot exactly. The lowest limit is 10 and the highest is 24009, and the two new fields start there. The length is then 24009 minus 10 plus 1, which is 24000, and each entry is the start plus its index. All those values are whole numbers well within what a float holds exactly, so adding the index gives the same values as the present running increment.

Take the window 20 to 200. Under the present lines there is no way to request it: the grid is 10, 11, 12 and so on to 24009. Under the new lines the array has 181 entries, index 0 holds 20 and index 180 holds 200, and every response array built in that pass has 181 entries as well. The shared array stays shared, as the comment above it says.

I also keep the upper bound at 24009 although it lies slightly above half of a 48000 Hz sample rate. Trimming it to 24000 would look tidier, but it would shorten the default plot, and this work has no business changing what people see when they have not picked a range.

Limits come from user input, so they can be nonsense. I bring them into the allowed span instead of throwing, because these are properties a view binds to and an exception in a setter is a poor answer to a half-typed number. The start lands between 10 and 24008, the end between one more than the start and 24009. There are always at least two points, and the array length can never be zero or negative. Asking for 30000 to 40000 gives 24008 to 24009, and asking for -5 to 5 gives 10 to 11.

Setting the limits one at a time has a trap. With 20 to 200 active, assigning 1000 to the start alone must respect the current end, so it becomes 199. That is right for a single field, but it makes moving the whole window depend on the order of assignments. So there is also one method that takes both limits. Asked for 1000 to 5000 it goes straight there, with 4001 points and one render instead of two. Both property setters go through that method, which keeps the rules in one place, and returning to the full span is the same call with the two constants.

Notification deserves a decision. I signal both limits on every call, even when the accepted values equal the old ones. If someone types 5 as the start while it is already 10, the stored value does not move, yet the view has to hear that 10 still stands or it may go on showing 5. Rendering is different: it is the expensive part and yields nothing new for the same range, so it runs only when a limit really changed. The render assigns through Responses, whose setter signals by itself, so the plot needs no extra notification.

One more state matters. A view-model built without a channel probably never gets its filter groups, and RenderResponses walks _FilterGroups. A bound view could still assign a limit to such an object, so the new method renders only when the groups exist. The range is kept either way; there is simply nothing to plot.

The description at the top of the file lists what triggers a recomputation: gain, a filter, or a group's compensation. The plotted range becomes a fourth trigger, so that sentence has to mention it. The comment over the grid also states fixed numbers and must describe the chosen range, with the full span given as the default case.

A test should first pin the default: with a preset selected and no range chosen, the frequencies have 24000 entries running from 10 to 24009. Then 20 to 200 should give 181 entries in both Frequencies and Responses, on a preset group and on a custom filter alike, since those take separate paths. I would add the out-of-bounds pairs above, the start of 1000 against an end of 200, a check that repeating the same range does not replace the Responses object, and a return to the full span. Such a test needs the amplifier instance available at construction, which probably means some setup around App.

@@ -1,7 +1,8 @@
 /*
  * Backs a per-channel advanced view. It wraps the channel's gain and delay in sub-view-models,
  * builds eight filter view-models paired into four compensation groups, and recomputes a combined
- * frequency-response plot whenever gain, a filter or a group's compensation changes. Mute and
+ * frequency-response plot whenever gain, a filter, a group's compensation or the plotted
+ * frequency range changes. Mute and
  * pink-noise flags are read from App.AmpInstance at construction and written back to it when their
  * properties are set. The constructor must read the amplifier values and create the inner gain and
  * delay view-models before BindFilterValues, because the bindings wrap those objects and end with
@@ -58,6 +59,21 @@
 
         private ObservableCollection<FilterGroupViewModel> _FilterGroupsViewModels;
         private ResponseSeries _Responses;
+
+        /// <summary>
+        /// Widest range the plot can cover, in hertz. Both limits are included, so the full range
+        /// holds 24000 points at one point per hertz.
+        /// </summary>
+        private const int LowestPlotFrequency = 10;
+        private const int HighestPlotFrequency = 24009;
+
+        /// <summary>
+        /// Range currently plotted, in hertz. SetPlotRange keeps the start below the end and both
+        /// within the widest range.
+        /// </summary>
+        private int _PlotStartFrequency = LowestPlotFrequency;
+        private int _PlotEndFrequency = HighestPlotFrequency;
+
         /// <summary>
         /// Cached amplifier flags. ValuesFromCurrentAmplifier fills the fields directly, so
         /// construction raises no notification and writes nothing back to the amplifier.
@@ -227,12 +243,13 @@
                     Gain = Gain.Gain, Responses = new List<ResponseSet>()
                 };
 
-            // A grid of 24000 points, one per hertz from 10 upward: index i holds 10 + i, so the
-            // last value is 24009. Every ResponseSet built in this pass shares this one array.
-            float[] frequencies = new float[24000];
-            float x_axis = frequencies[0] = 10;
-            for (int i = 1; i < 24000; i++)
-                frequencies[i] = ++x_axis;
+            // One point per hertz over the plotted range, both limits included: index i holds the
+            // start frequency + i. The full range gives 24000 points from 10 to 24009. Every
+            // ResponseSet built in this pass shares this one array, and every response array
+            // takes its length from it.
+            float[] frequencies = new float[_PlotEndFrequency - _PlotStartFrequency + 1];
+            for (int i = 0; i < frequencies.Length; i++)
+                frequencies[i] = _PlotStartFrequency + i;
 
             // The match is case-insensitive through ToLower, so "None" and "NONE" are excluded
             // too.
@@ -244,7 +261,7 @@
                 if (!group.SelectedCompensation.Key.ToLower().Contains("custom")
                     && !group.SelectedCompensation.Key.ToLower().Contains("none"))
                 {
-                    float[] resp1 = new float[24000];
+                    float[] resp1 = new float[frequencies.Length];
 
                     // Preset coefficients are used with a0 fixed at 1, meaning they are already
                     // normalised. EQ1 uses the first filter's sample rate and color.
@@ -262,7 +279,7 @@
 
                     // A fresh array is needed because the ResponseSet added above keeps a
                     // reference to the previous one.
-                    resp1 = new float[24000];
+                    resp1 = new float[frequencies.Length];
                     f = BiQuadFilter.FromCoefficients(group.FirstFilter.SampleRate,
                                                                  group.SelectedCompensation.EQ2.b0,
                                                                  group.SelectedCompensation.EQ2.b1,
@@ -282,7 +299,7 @@
                     IEnumerable<FilterViewModel> filters = group.Filters.Where(f => f.SelectedFilterType != FilterViewModel.FilterType.None && !f.Bypass);
                     foreach (FilterViewModel filter in filters)
                     {
-                        float[] resp1 = new float[24000];
+                        float[] resp1 = new float[frequencies.Length];
                         switch (filter.SelectedFilterType)
                         {
                             case FilterViewModel.FilterType.HighPass:
@@ -393,6 +410,57 @@
                 _Responses = value;
                 Signal("Responses");
             }
+        }
+
+        /// <summary>
+        /// First plotted frequency in hertz. A value at or above PlotEndFrequency becomes the
+        /// highest one below it.
+        /// </summary>
+        public int PlotStartFrequency
+        {
+            get { return _PlotStartFrequency; }
+            set { SetPlotRange(Math.Min(value, _PlotEndFrequency - 1), _PlotEndFrequency); }
+        }
+
+        /// <summary>
+        /// Last plotted frequency in hertz. A value at or below PlotStartFrequency becomes the
+        /// lowest one above it.
+        /// </summary>
+        public int PlotEndFrequency
+        {
+            get { return _PlotEndFrequency; }
+            set { SetPlotRange(_PlotStartFrequency, value); }
+        }
+
+        /// <summary>
+        /// Moves both limits in one step, with a single render. Limits outside the widest range
+        /// are brought back into it, and the end is kept at least one hertz above the start.
+        /// </summary>
+        public void SetPlotRange(int start, int end)
+        {
+            start = Math.Max(LowestPlotFrequency, Math.Min(start, HighestPlotFrequency - 1));
+            end = Math.Max(start + 1, Math.Min(end, HighestPlotFrequency));
+
+            bool changed = start != _PlotStartFrequency || end != _PlotEndFrequency;
+            _PlotStartFrequency = start;
+            _PlotEndFrequency = end;
+
+            // Signalled even without a change, so a view showing a corrected entry picks up the
+            // value that is really in use.
+            Signal("PlotStartFrequency");
+            Signal("PlotEndFrequency");
+
+            // Without a channel there are no groups, and so nothing to plot.
+            if (changed && _FilterGroups != null)
+                RenderResponses();
+        }
+
+        /// <summary>
+        /// Returns the plot to the widest range.
+        /// </summary>
+        public void ResetPlotRange()
+        {
+            SetPlotRange(LowestPlotFrequency, HighestPlotFrequency);
         }
 
         /// <summary>
